When a FiscolApp device sends a status report, the answer always carries the same success text, even if the report says that GPS or GSM is not available. Whoever receives that answer has to inspect the returned entity to notice a device that cannot be located or reached. The success message should say which of the two is missing, naming both when both are. A report with both available should keep today's text exactly. Such a report is still a valid one: it must be saved as now and still count as a success.

The handler takes the two booleans comando.Status.GPS and comando.Status.GSM and turns each into 1 or 0 on the new FiscolAppStatus. After SaveChanges it returns a RespostaComando whose MensagemSucesso is one fixed literal, "Status do dispositivo registrado com sucesso". The flags never influence that text. The information is in the response, because Objeto is the entity itself, but only as two numbers that somebody has to go and read.

That matters because the message is the part of the response written for a person. A device reporting no GPS and no GSM gets exactly the same sentence as one in perfect order. The need is small: let the sentence reflect what the report itself says, without changing what is recorded or whether the operation counts as successful.

I want to keep Sucesso true in every one of these cases. A report of missing GPS is precisely the sort of thing this command exists to record, so treating it as a failure would be wrong, and callers who check Sucesso would start to believe that nothing was saved. Putting the warning in MensagemErro while Sucesso is true would be ambiguous too, since the catch branch pairs that property with Sucesso = false. MensagemSucesso is the right place, with the current sentence kept as its beginning.

Another possibility is to write the warning into Descricao. I reject that because Descricao is copied straight from the command, and it would mix text made up by the server with what the device sent, in saved data. A new property on RespostaComando would be cleaner for programs to read, but that type is shared infrastructure and probably serves many other handlers, so a sentence for one command does not justify touching it.

The text comes from a small private static method that takes the two booleans. It collects the names of whatever is missing, returns the plain sentence when the list is empty, and otherwise appends the warning with the names joined by " e ". Passing booleans instead of the status object keeps the method independent of the command's types and makes its four possible inputs obvious. The list needs System.Collections.Generic, which becomes one more using beside System. The two fixed pieces of text become private constants, so the sentence that must not change stands in a single place.

I build the message right after the entity and before the repository is created, not inside the return statement. Everything here runs inside the try, so an exception thrown after SaveChanges would produce a failure response for a report that is already stored. The method is very unlikely to throw, but having the text ready beforehand means that only the construction of the response follows the save. A null Status gains no new behaviour either, since the entity initializer already dereferences it first and ends in the same catch.

Take a report with GPS true and GSM false. Today the entity gets GPS = 1 and GSM = 0, and the message is "Status do dispositivo registrado com sucesso". With the new lines the entity gets the same values, and the message becomes "Status do dispositivo registrado com sucesso. Aviso: dispositivo sem GSM". With both false, the present message is again the plain sentence, while the new one ends in "Aviso: dispositivo sem GPS e GSM". With both true, the list stays empty and the result is the same sentence as today, character for character.

The one compatibility risk is a caller that compares MensagemSucesso with the full literal. That would be an odd thing to do when Sucesso exists, and it would only be affected for reports with something missing, but it still has to be checked in the screens or services that consume this response. The word "sem" is deliberate: the flag says only true or false, not whether the receiver is switched off, denied permission or out of coverage, so the text should not claim a cause. The header comment also needs a sentence on this, since it describes what callers may expect from the response.

A test should go through Executar with the four combinations of the two flags and pin the complete message for each, including the order GPS before GSM when both are missing. In all four it should also assert that Sucesso is true and that Objeto holds the entity with the matching 1 and 0 values. A further case in which saving fails should confirm that the response has Sucesso false and no success message, even when the report has GPS or GSM missing.

@@ -3,6 +3,8 @@
  * new FiscolAppStatus tied to the session code, which is added through a repository built over the
  * injected context and saved at once. Any exception is logged and returned as a failure response,
  * so callers check Sucesso rather than catching exceptions.
+ * When the device reports that GPS or GSM is not available, the success message names what is
+ * missing; the report is saved all the same and Sucesso is still true.
  */
 using Contexto.DemandaTarefa.DB;
 using Contexto.DemandaTarefa.Entidades;
@@ -14,6 +16,7 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using InfraEstrutura.Geral.Repositorios;
 using System;
+using System.Collections.Generic;
 
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
 {
@@ -25,6 +28,16 @@
         /// it and Dispose releases it, so it must not be used after the handler is disposed.
         /// </summary>
         private IContextoComandoDominio<ContextoDemandaTarefa> _contexto;
+
+        /// <summary>
+        /// Success text of every saved report, and the whole message when GPS and GSM are available.
+        /// </summary>
+        private const string MensagemStatusRegistrado = "Status do dispositivo registrado com sucesso";
+
+        /// <summary>
+        /// Joins the success text to the names of what the device reported as missing.
+        /// </summary>
+        private const string PrefixoAviso = ". Aviso: dispositivo sem ";
 
         public RegistrarFiscolAppStatusManipulacaoComando(InfraEstrutura.Geral.Dominio.Contexto.IContextoComandoDominio<ContextoDemandaTarefa> contexto)
         {
@@ -45,18 +58,41 @@
                     VersaoApp = comando.Status.VersaoApp
                 };
 
+                // Built before saving, so that only the response itself is left to create afterwards.
+                var mensagemSucesso = MontarMensagemSucesso(comando.Status.GPS, comando.Status.GSM);
+
                 var repositorio = new RepositorioComandoDominio<FiscolAppStatus, ContextoDemandaTarefa>(_contexto);
                 repositorio.Adicionar(entity);
                 repositorio.SaveChanges();
 
                 // Objeto carries the entity that was just added and saved.
-                return new RespostaComando() { Objeto = entity, MensagemSucesso = "Status do dispositivo registrado com sucesso", Sucesso = true };
+                return new RespostaComando() { Objeto = entity, MensagemSucesso = mensagemSucesso, Sucesso = true };
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 return new RespostaComando() { Sucesso = false, MensagemErro = "Erro ao salvar o status do dispositivo, consulte o Elmah" };
             }
+        }
+
+        /// <summary>
+        /// Builds the success message for a report. GPS comes before GSM when both are missing, and
+        /// nothing is appended when both are available.
+        /// </summary>
+        private static string MontarMensagemSucesso(bool gps, bool gsm)
+        {
+            var ausentes = new List<string>();
+
+            if (!gps)
+                ausentes.Add("GPS");
+
+            if (!gsm)
+                ausentes.Add("GSM");
+
+            if (ausentes.Count == 0)
+                return MensagemStatusRegistrado;
+
+            return MensagemStatusRegistrado + PrefixoAviso + string.Join(" e ", ausentes);
         }
 
         public bool PossuiTransacaoAberta()
